A screen that has to show which user a record belongs to can bind only the separate name, id and email fields, so a user with a blank display name shows as an empty entry. Offer one bindable, read-only text: the name with the id in brackets, or just one of them when the other is blank or they match, and the email when both are blank. It must stay current as those fields are edited.

The wrapper exposes UsrDisplayName, UsrId and UsrEmail as three independent strings, each returning the entity's value as it stands, or null when there is no entity. Nothing combines them. A list or caption that binds to UsrDisplayName therefore goes blank for any user whose name is empty, even though the id or the email would identify that user perfectly well. Every screen that wants something better has to build the text itself, and also has to know which three properties to watch.

I want that rule in the wrapper, because this is where the change notifications are raised. A converter or a format in each view could join the strings, but the fallback order would then be repeated wherever a user is shown. Changing the UsrDisplayName getter to fall back to the id is tempting and wrong: an edit box bound to it would show the id as though it were the name, and could write it back into the entity. So the combined text becomes a separate property, UsrLabel, with no setter, and the three existing getters keep returning exactly what they return today.

Take an entity with UsrDisplayName "Front Desk" and UsrId "u100". Today a caption can bind to "Front Desk" or to "u100"; UsrLabel gives "Front Desk (u100)". If the name is an empty string, UsrDisplayName still gives the empty string, while UsrLabel gives "u100". If the id is blank as well and UsrEmail is "desk@example.com", the label is that address. With no entity it is null, in line with the other string properties here.

A few cases need a decision. A name made only of spaces looks empty on screen, so I treat whitespace as blank for both name and id. When name and id are the same text apart from case, repeating it in brackets is noise, so the name stands alone. The email is the last resort and is returned as stored, which means the label can still be null or blank if all three fields are. I would rather leave that visible than invent a placeholder text, which would also need translating.

A computed property is only useful to a binding if it announces its changes, so the setters of all three source fields have to raise the notification for UsrLabel after their own. They already raise their own notification whether or not the value differs, and the label follows the same habit. A listener will therefore see one extra notification per write to these fields. The dirty marking stays tied to a differing value, since the label stores nothing. Swapping the whole entity goes through the base class; whether that refreshes every bound property, this one included, still has to be checked.

Tests should pin the label for name plus id, name only, id only, email only, a whitespace name, a name matching the id in different case, and no entity. They should also check that writing each of the three fields raises a notification for UsrLabel as well as for the field itself, and that reading the label never marks the wrapper dirty.

@@ -4,6 +4,9 @@
  * otherwise they update the field, call AddConditionalIsDirty only if the value differs, and raise
  * the notification either way. Only the implicit parameterless constructor exists, so Entity comes
  * from the base class.
+ *
+ * UsrLabel is the exception: it is computed from UsrDisplayName, UsrId and UsrEmail and has no
+ * setter. The setters of those three fields raise its notification after their own.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
@@ -18,8 +21,34 @@
         /// deleted.
         /// </summary>
         public bool UsrDeleted { get { return Entity == null ? false : Entity.UsrDeleted; } set { if (Entity != null) { if (!object.Equals(Entity.UsrDeleted, value)) { Entity.UsrDeleted = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => UsrDeleted); } } }
-        public string UsrDisplayName { get { return Entity == null ? null : Entity.UsrDisplayName; } set { if (Entity != null) { if (!object.Equals(Entity.UsrDisplayName, value)) { Entity.UsrDisplayName = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => UsrDisplayName); } } }
-        public string UsrId { get { return Entity == null ? null : Entity.UsrId; } set { if (Entity != null) { if (!object.Equals(Entity.UsrId, value)) { Entity.UsrId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => UsrId); } } }
+        public string UsrDisplayName { get { return Entity == null ? null : Entity.UsrDisplayName; } set { if (Entity != null) { if (!object.Equals(Entity.UsrDisplayName, value)) { Entity.UsrDisplayName = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => UsrDisplayName); RaisePropertyChanged(() => UsrLabel); } } }
+        public string UsrId { get { return Entity == null ? null : Entity.UsrId; } set { if (Entity != null) { if (!object.Equals(Entity.UsrId, value)) { Entity.UsrId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => UsrId); RaisePropertyChanged(() => UsrLabel); } } }
+        /// <summary>
+        /// One text that identifies the user in lists and captions: the display name with the id
+        /// in brackets, or only one of them when the other is blank or both match. The email is
+        /// used when both are blank. Null without an entity. Read-only, so bind it one way.
+        /// </summary>
+        public string UsrLabel
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+                bool hasName = !string.IsNullOrWhiteSpace(Entity.UsrDisplayName);
+                bool hasId = !string.IsNullOrWhiteSpace(Entity.UsrId);
+                if (hasName && hasId && !string.Equals(Entity.UsrDisplayName, Entity.UsrId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("{0} ({1})", Entity.UsrDisplayName, Entity.UsrId);
+                }
+                if (hasName)
+                {
+                    return Entity.UsrDisplayName;
+                }
+                return hasId ? Entity.UsrId : Entity.UsrEmail;
+            }
+        }
         /// <summary>
         /// Also falls back to false without an entity; setting false on a missing entity is
         /// silently ignored rather than stored.
@@ -44,7 +73,7 @@
         /// Stored exactly as given. Comparison is ordinal, so a change of case alone marks the
         /// wrapper dirty.
         /// </summary>
-        public string UsrEmail { get { return Entity == null ? null : Entity.UsrEmail; } set { if (Entity != null) { if (!object.Equals(Entity.UsrEmail, value)) { Entity.UsrEmail = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => UsrEmail); } } }
+        public string UsrEmail { get { return Entity == null ? null : Entity.UsrEmail; } set { if (Entity != null) { if (!object.Equals(Entity.UsrEmail, value)) { Entity.UsrEmail = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => UsrEmail); RaisePropertyChanged(() => UsrLabel); } } }
         public string UserOfficeDetail { get { return Entity == null ? null : Entity.UserOfficeDetail; } set { if (Entity != null) { if (!object.Equals(Entity.UserOfficeDetail, value)) { Entity.UserOfficeDetail = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => UserOfficeDetail); } } }
         public string DepId { get { return Entity == null ? null : Entity.DepId; } set { if (Entity != null) { if (!object.Equals(Entity.DepId, value)) { Entity.DepId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => DepId); } } }
         public string FltId { get { return Entity == null ? null : Entity.FltId; } set { if (Entity != null) { if (!object.Equals(Entity.FltId, value)) { Entity.FltId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => FltId); } } }
